A second tap made while the fired circle is still travelling to its slot is not ignored. It resets the combo count and fires again, probably the same current circle, before the first shot has landed. That can restart the move, play the move sound twice and queue a second new circle. Taps made during the flight should simply be ignored.

Today OnClick does two things with no condition: it sets _currentCombo to 0 and calls Fire with pivotRotation.CurrentCircle. Fire asks GameLevel for a slot, plays the "move" effect and starts curr.MoveTo. Only the arrival callback checks isGameOver and then calls ResetColorCircle, which makes the next circle. Between MoveTo starting and that callback running, nothing marks the shot as in progress. The current circle is probably still the one in flight, because a new one is only created on arrival. So a quick second tap probably calls MoveTo on the same circle again, plays the sound again and registers a second arrival callback. That second callback would call CreateCircleColor a second time. The reset of _currentCombo also hurts on its own: BeforeIncreaseNumber uses it to decide between adding 0 or 1 to the combo, and Rearrange passes it to AddLap.

I want a single private flag for "a circle is in flight". Fire sets it just before MoveTo. The arrival callback clears it as its first statement, so it is clear whichever branch follows, game over or a new circle. OnClick returns early while the flag is set, before touching _currentCombo. That way an ignored tap leaves the combo count alone.

I considered putting the check only inside Fire. But OnClick resets the combo before it calls Fire, so the count would still be wiped. I also considered disabling the tap surface through the HUD buttons the way Start does for discard, pause and swap. The tap comes from another component calling OnClick directly, though, so a flag here is simpler and covers every way OnClick is called.

Some edge cases need care. When IntersectingCircleFor returns null, Fire calls notSwap and returns before the flag is set, so a failed shot never blocks the next tap. A null current circle returns even earlier, and the flag stays untouched there too. When the landing ends the game, the flag is already clear before GameOver runs, so a continued game can accept taps. The risk is a MoveTo that never calls its callback, which would leave taps blocked for good. That callback is what drives the whole round, though, so it should always run. Swap and discard during the flight stay as they are. I update the summaries of OnClick and Fire to describe the new blocking.

Here is an example. Tap once, then tap again while the circle is moving. Today the second tap sets _currentCombo to 0, runs Fire on the current circle again and plays "move" a second time. With the flag, the second tap returns at once, _currentCombo keeps its value, and only one arrival callback runs. A tap after landing behaves exactly as it does now. A test should fire one circle, tap again mid-move, and check that the circle is created only once. It should also check that a tap right after arrival fires normally.

@@ -53,6 +53,12 @@
     private int _currentCombo;
     private int _gameoverCount;
 
+    /// <summary>
+    /// True from the moment Fire sends a circle towards its slot until the circle's arrival
+    /// callback runs. OnClick ignores taps while it is set.
+    /// </summary>
+    private bool _circleInFlight;
+
     //Not Core
     private bool purchase = false;
     IAPManager inapp;
@@ -177,10 +183,16 @@
 
     /// <summary>
     /// A tap starts a new chain, so the combo count goes back to zero before the current circle is
-    /// fired.
+    /// fired. A tap that arrives while the previous circle is still moving is ignored and leaves the
+    /// combo count untouched.
     /// </summary>
     public void OnClick()
     {
+
+        if (_circleInFlight)
+        {
+            return;
+        }
 
         _currentCombo = 0;
         Fire(pivotRotation.CurrentCircle);
@@ -207,8 +219,8 @@
 
     /// <summary>
     /// Does nothing for a null circle. When GameLevel finds no slot, pivotRotation.notSwap is
-    /// called and nothing moves. Otherwise the circle animates to the slot, and its arrival
-    /// callback checks for game over before a new circle is created.
+    /// called and nothing moves. Otherwise the circle animates to the slot, taps are ignored until
+    /// it arrives, and its arrival callback checks for game over before a new circle is created.
     /// </summary>
     public void Fire(CircleColor curr)
     {
@@ -227,7 +239,10 @@
         }
 
         GameManager.instance.soundManager.PlayEffect("move");
+        _circleInFlight = true;
         curr.MoveTo(intersectingCircle, () => {
+            _circleInFlight = false;
+
             if (isGameOver())
             {
                 GameOver(GameOverType.SlotsFull);
